When a sheet is exported to Excel, every combo-box column shows the same text on every row, whatever each row has selected. The workbook should hold the text that belongs to each cell's own value, because an export that misstates the details cannot be trusted.

For a DataGridViewComboBoxCell, the export loop takes the cell's DataSource as a DataTable and writes dsDTAbb.Rows[0][1], the second column of the table's first row. The cell's Value is never consulted, so every row sharing that lookup table gets the same text. The other branch writes dc.Value, so only combo-box cells are wrong. Take a lookup table with the rows 0/否 and 1/是. A cell holding 1 is exported as 否 today, and should be exported as 是. A cell holding 0 comes out as 否 both ways, which makes the fault easy to miss when most rows use the first entry.

The right text is in the table row whose ValueMember column equals the cell's value, under the DisplayMember column. I put that lookup in a small helper, GetComboCellText, so the export loop stays readable. The cell's FormattedValue would be shorter, but for a value missing from the list the grid raises its DataError event, and that can open a dialog in the middle of an export. A direct lookup has no such side effect. I compare both sides as strings through SIString.TryStr, so an integer key still matches a cell that holds the same number as text.

Some cells have no usable lookup. If the source is not a DataTable, dsDTAbb is null and the present code throws. An empty table throws as well, because Rows[0] does not exist. In both cases I write the cell's raw value, as the other branch does. I do the same when either member name is unset, and when no entry matches. With the table above, a cell holding 7 is exported as 7 instead of 否, which at least shows what the sheet contains. The column position and the handling of ordinary cells stay as they are.

A test should export a grid with two rows that select different entries and check that each text appears on its own row. It should also cover a value absent from the table and a combo box whose table is empty, expecting the raw value in both cases. How TryStr treats null still has to be checked, but dc.Value already goes through it for ordinary cells, so it probably returns an empty string.

@@ -699,11 +699,8 @@
                             {
                                 if (dc is DataGridViewComboBoxCell)
                                 {
-                                    // For a combo-box cell, the text written is taken from row 0,
-                                    // column 1 of the combo's DataTable, not from the cell's own
-                                    // value.
-                                    var dsDTAbb = ((DataGridViewComboBoxCell)(object)dc).DataSource as DataTable;
-                                    newRow.CreateCell(dc.ColumnIndex).SetCellValue(SIString.TryStr(dsDTAbb.Rows[0][1]));
+                                    // A combo-box cell is written as the display text of its own value.
+                                    newRow.CreateCell(dc.ColumnIndex).SetCellValue(GetComboCellText((DataGridViewComboBoxCell)dc));
                                 }
                                 else
                                 {
@@ -738,6 +735,24 @@
         }
 
 
+        /// <summary>
+        /// Looks up the display text of a combo-box cell's value in the combo's DataTable. The raw
+        /// value is returned when there is no usable table or no matching entry.
+        /// </summary>
+        private static string GetComboCellText(DataGridViewComboBoxCell cell)
+        {
+            string cellValue = SIString.TryStr(cell.Value);
+            var dtItems = cell.DataSource as DataTable;
+            if (dtItems == null || string.IsNullOrEmpty(cell.ValueMember) || string.IsNullOrEmpty(cell.DisplayMember))
+                return cellValue;
+            foreach (DataRow row in dtItems.Rows)
+            {
+                if (SIString.TryStr(row[cell.ValueMember]) == cellValue)
+                    return SIString.TryStr(row[cell.DisplayMember]);
+            }
+            return cellValue;
+        }
+
         // 自定义字段
         protected virtual void tlDetailList_Setting(object sender, EventArgs e)
         {
